A group view only matches the library at the moment it is opened. It opens with the newest item first, but items arriving later go to the end, and a full reload shows them in whatever order the query returns. The title is read once, so a renamed person or place keeps its old name until the group is reopened. Switching groups quickly can also let a late result from the previous group land in the new one. Live updates should leave the same order and title as a fresh open, results for a group already left should be dropped, and dragging a group not yet loaded should use the same order.

The view has three ways to fill Items, and they do not agree. OnItemContextChanged runs MainQuery and sorts by ItemCreationTime descending. UpdateQuery runs the same MainQuery with a bare ToList. AddItemsToCollection puts new entries after the ones already there. Only the first produces the order the user sees on opening a group, so the view drifts as soon as the library does anything.

A small example shows it. Suppose a group holds items created in 2021 and 2019, shown in that order, and a file from 2020 is added. Today the list becomes 2021, 2019, 2020, because the new item is simply appended. With the merged list sorted again it becomes 2021, 2020, 2019, which is what reopening the group would show.

The reload path is worse, because it can reorder everything. If MainQuery happens to yield 2019 before 2021, UpdateQuery compares that sequence with the sorted Items, finds a difference in position alone and replaces the list with the unsorted one. The SequenceEqual check exists to avoid rebinding an unchanged list, yet it compares sorted data with unsorted data. Sorting the reload makes the comparison meaningful as well as fixing the order.

The title has the same kind of gap. Only OnItemContextChanged runs TitleQuery, so the joined names stay frozen afterwards. A group titled "Paris Rome" keeps that text after Rome is renamed to Roma, even when an external update has already forced a full reload of the items. Running the title query as part of UpdateQuery turns it into "Paris Roma" on that reload.

The third problem is timing. Queries run on the library side and their results are posted to the Dispatcher with nothing saying which group they were for. If the user opens one group and then another, the first group's items can be assigned while the second is loading, and its title post sets IsLoading to false too early. A file event has the same weakness: items found for the old group can be added to the new one.

I want one small mechanism for that: a counter that moves on with every context change. Each piece of background work notes the counter before it queries, and its result is applied only if the counter still matches when the Dispatcher gets to it. Comparing GroupKey instead is tempting, but going from one group to another and back would make an old result look current, and keys alone may not be distinct across album types. A counter has neither doubt.

Where the counter moves matters. It has to be advanced after GroupKey and AlbumType are stored. If it moved first, a library thread could read the new number together with the old key and have a wrong result accepted. In the chosen order the worst case is the old number with the new key, and that result is thrown away. The field is volatile because it is written in the context handler and read from library callbacks. I assume context changes arrive on the Dispatcher thread, as is usual for view models, so a plain increment is enough.

Dropping a file event's result is safe. The event reports something the library already contains, and the new context queues its load after advancing the counter, so that load reads the change for itself. For the same reason a queued load or reload can stop before querying at all if the context has moved on. In UpdateQuery that check sits before QueryStarted, so started and finished calls remain paired.

I do not want UpdateQuery to advance the counter. It would then discard file changes for the group still on screen, and those would be lost if the reload's query had run before them. Reloads and file changes for one context keep being applied in the order they were posted, as they are now.

For insertion I considered finding the right position for each new item. Sorting the merged list with OrderByDescending is simpler and uses the same key expression as the initial load. The in-memory sort is stable, so existing entries stay ahead of new ones created at the same moment. The list is copied on every addition anyway, so the extra cost is modest. The check for keys already present stays as it is, including the fact that two new entries sharing one FileKey in the same batch are both kept, which person groups probably rely on when a photo contains two faces.

The comparison in UpdateQuery moves into the Dispatcher action. At present it reads Items from the library callback, when a posted file change may still be waiting. On the Dispatcher it compares against exactly the list it would replace. A context load still assigns and announces its list unconditionally, as today, while a reload announces the items or the title only when they differ.

UpdateQuery can be reached before any context has been set, since the constructor hands it out as a callback. Today that runs MainQuery, and I leave that alone. I do not want to start running TitleQuery in that state, because an override may expect a group to exist, so the title is read only once the counter has left zero. VideoPlacesViewModel also derives from this class and overrides TitleQuery; its signature and role do not change, and it gains the refreshed title without any work. Running the title query after the items have been posted also means a failure there does not cost the user the reloaded list.

The drag path has one more bare MainQuery call, used when Items has not been loaded. It should go through the same sorted query, so that the files in the drop list follow the order the view would show. With the 2019 and 2021 items above, the drop list then starts with the 2021 file whatever order the query returns.

Tests should pin down the 2021, 2020, 2019 result after an addition and the same order after a reload whose query returns items oldest first. A reload after a rename should change Title, and one without any difference should raise neither "Items" nor "Title". For timing, a test should hold back the first group's posts, switch to a second group, release them, and check that Items, Title and IsLoading are untouched by the first. Going back to the first group before releasing them is worth a case too, since that is where a key comparison would fail.

@@ -3,8 +3,9 @@
  * current as the library changes. OnItemContextChanged reads the IAlbum context and stores its key
  * and type. It then runs MainQuery and TitleQuery through the library adapter and posts the sorted
  * items and the joined title to the Dispatcher. Later, file change events patch Items by file key,
- * while folder-index changes and external library updates rerun the whole query through
- * UpdateQuery. Items is always replaced by a new list and announced with an "Items" change, never
+ * while folder-index changes and external library updates rerun both queries through UpdateQuery.
+ * Every path keeps the newest item first and drops results for a context that was left meanwhile.
+ * Items is always replaced by a new list and announced with an "Items" change, never
  * edited in place. ImagePlacesViewModel reuses all of this and supplies only a place-name title
  * query.
  */
@@ -52,10 +53,16 @@
         /// </summary>
         private IList<IUIMediaItem> selectedItems = MainViewModelBase.EmptyItemsList;
         /// <summary>
-        /// Backing value for Title, set only on the Dispatcher after the title query of
-        /// OnItemContextChanged completes; it is empty when the query returns no names.
+        /// Backing value for Title, set only on the Dispatcher by ReplaceTitle after a title query
+        /// completes; it is empty when the query returns no names.
         /// </summary>
         private string title = string.Empty;
+        /// <summary>
+        /// Counts the context changes and is zero until the first one. Background work notes the
+        /// value before it queries, and its result is applied only while the value is still the
+        /// same. It is volatile because library callbacks read it outside the Dispatcher thread.
+        /// </summary>
+        private volatile int contextVersion;
 
         /// <summary>
         /// The wrapper is handed UpdateQuery as its callback, and the folder subscription feeds
@@ -70,7 +77,9 @@
         /// <summary>
         /// Deleted, modified and added files are each checked on their own, so one event can post
         /// several updates. Queries run on the calling thread, while every change to Items is
-        /// posted to the Dispatcher and applied in the order it was posted.
+        /// posted to the Dispatcher and applied in the order it was posted. Updates found for a
+        /// context that has been left by then are dropped; the load of the new context reads the
+        /// changed library itself.
         /// </summary>
         protected override void OnFilesChanged(MediaLibrary sender, MediaLibraryFilesChangedEventArgs e)
         {
@@ -78,16 +87,16 @@
             {
                 return;
             }
+
+            // Noted before any query runs, so a context change during the queries is detected.
+            int version = this.contextVersion;
 
             if (e.Deleted.Any())
             {
                 // Keys are copied into a list before posting, so the queued action does not
                 // enumerate the event arguments later.
                 List<long> deletedFileKeys = e.Deleted.Select(f => f.PKFile).ToList();
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.DeleteItemsFromCollection(deletedFileKeys);
-                }));
+                this.PostIfContextUnchanged(version, () => this.DeleteItemsFromCollection(deletedFileKeys));
             }
 
             if (e.Modified.Any())
@@ -98,10 +107,7 @@
                     List<long> deletedFileKeys = e.Modified.Where(f => f.IsRemoved || (f.IsHidden == true)).Select(f => f.PKFile).ToList();
                     if (deletedFileKeys.Any())
                     {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.DeleteItemsFromCollection(deletedFileKeys);
-                        }));
+                        this.PostIfContextUnchanged(version, () => this.DeleteItemsFromCollection(deletedFileKeys));
                     }
 
 
@@ -116,10 +122,7 @@
                         List<LibraryItemViewModel> newItems = MainQuery(sender).Where(f => addedFileKeys.Contains(f.FileKey)).ToList();
                         if (newItems.Any())
                         {
-                            Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.AddItemsToCollection(newItems);
-                            }));
+                            this.PostIfContextUnchanged(version, () => this.AddItemsToCollection(newItems));
                         }
                     }
                 }
@@ -135,10 +138,7 @@
                     List<LibraryItemViewModel> newItems = MainQuery(sender).Where(f => addedFileKeys.Contains(f.FileKey)).ToList();
                     if (newItems.Any())
                     {
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            this.AddItemsToCollection(newItems);
-                        }));
+                        this.PostIfContextUnchanged(version, () => this.AddItemsToCollection(newItems));
                     }
                 }
             }
@@ -171,9 +171,9 @@
         }
 
         /// <summary>
-        /// Items whose FileKey is already present are skipped. New ones are appended after the
-        /// existing entries, so they are not placed by creation time the way the initial load
-        /// orders them. A null Items is treated as an empty list.
+        /// Items whose FileKey is already present are skipped. New ones are merged by creation
+        /// time, newest first, the way the initial load orders them; on equal times the existing
+        /// entries stay in front. A null Items is treated as an empty list.
         /// </summary>
         private void AddItemsToCollection(IList<LibraryItemViewModel> items)
         {
@@ -198,7 +198,8 @@
                 newItems.Add(addedItem);
             }
 
-            this.Items = newItems;
+            // OrderByDescending is stable, so entries with equal times keep their relative order.
+            this.Items = newItems.OrderByDescending(item => item.ItemCreationTime).ToList();
             this.ReportPropertyChanged("Items");
         }
 
@@ -274,7 +275,8 @@
         /// <summary>
         /// The context must be an IAlbum. Both queries run in one library callback, and items are
         /// ordered newest first. The two Dispatcher posts run in order, so IsLoading turns false
-        /// only after Items has been set.
+        /// only after Items has been set. When the context changes again before that, the older
+        /// load changes nothing and IsLoading stays true until the newer one is done.
         /// </summary>
         protected override void OnItemContextChanged(object oldValue, object newValue)
         {
@@ -283,34 +285,28 @@
             this.GroupKey = album.AlbumKey;
             this.AlbumType = album.Type;
 
+            // Advanced only after key and type are stored: whoever reads the new version also
+            // queries with the new key, and a mix of old version and new key is dropped.
+            int version = ++this.contextVersion;
+
             this.IsLoading = true;
             LibraryAdapter.BeginInvoke((MediaLibrary medialibrary) =>
             {
-                var items = MainQuery(medialibrary).OrderByDescending(item => item.ItemCreationTime).ToList();
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    UpdateCollection(items);
-                    this.Items = items;
-                    ReportPropertyChanged("Items");
-                }));
-
-                // Names are sorted and then joined with single spaces; for example "Rome" and
-                // "Paris" become "Paris Rome".
-                List<string> groupTitle = this.TitleQuery(medialibrary).OrderBy(name => name).ToList();
-                Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (groupTitle.Count > 0)
-                        {
-                            this.title = groupTitle.Aggregate((s1, s2) => s1 + " " + s2);
-                        }
-                        else
-                        {
-                            this.title = string.Empty;
-                        }
-
-                        this.ReportPropertyChanged("Title");
-                        this.IsLoading = false;
-                    }));
+                if (version != this.contextVersion)
+                {
+                    // The newer context has queued its own load.
+                    return;
+                }
+
+                List<LibraryItemViewModel> items = this.QuerySortedItems(medialibrary);
+                this.PostIfContextUnchanged(version, () => this.ReplaceItems(items));
+
+                string groupTitle = this.QueryTitle(medialibrary);
+                this.PostIfContextUnchanged(version, () =>
+                {
+                    this.ReplaceTitle(groupTitle);
+                    this.IsLoading = false;
+                });
             });
         }
 
@@ -340,7 +336,7 @@
                     // when Invoke returns; it runs only when Items has not been loaded.
                     LibraryAdapter.Invoke(medialibrary =>
                         {
-                            sourceItems = MainQuery(medialibrary).ToList();
+                            sourceItems = this.QuerySortedItems(medialibrary);
                         });
                 }
                 else
@@ -433,7 +429,8 @@
 
         /// <summary>
         /// While an add-selection is in progress and this view is active, one update is consumed:
-        /// the flag is cleared and no reload happens. Any other update reloads the whole list.
+        /// the flag is cleared and no reload happens. Any other update reloads the whole list and
+        /// the title.
         /// </summary>
         private void ExternalMediaLibraryUpdateReceived(object sender, EventArgs e)
         {
@@ -448,27 +445,46 @@
         }
 
         /// <summary>
-        /// Re-runs MainQuery on the library thread, with QueryStarted and QueryFinished around it
-        /// even if the query throws. Results are posted only when they differ element by element
-        /// from the current Items, so an unchanged list is not rebound.
+        /// Re-runs both queries on the library thread, with QueryStarted and QueryFinished around
+        /// them even if a query throws. The items are applied only when they differ element by
+        /// element from the current Items, and the title only when its text differs, so unchanged
+        /// values are not rebound. The comparison runs on the Dispatcher, against the values that
+        /// would be replaced.
         /// </summary>
         private void UpdateQuery()
         {
+            int version = this.contextVersion;
             LibraryAdapter.BeginInvoke((MediaLibrary medialibrary) =>
                 {
-                    List<LibraryItemViewModel> items;
+                    if (version != this.contextVersion)
+                    {
+                        // The load of the newer context reads the current library anyway.
+                        return;
+                    }
+
                     try
                     {
                         this.QueryStarted();
-                        items = MainQuery(medialibrary).ToList();
-                        if (this.Items == null || !items.SequenceEqual(this.Items))
+                        List<LibraryItemViewModel> items = this.QuerySortedItems(medialibrary);
+                        this.PostIfContextUnchanged(version, () =>
                         {
-                            Dispatcher.BeginInvoke(new Action(() =>
+                            if (this.Items == null || !items.SequenceEqual(this.Items))
                             {
-                                this.UpdateCollection(items);
-                                this.Items = items;
-                                ReportPropertyChanged("Items");
-                            }));
+                                this.ReplaceItems(items);
+                            }
+                        });
+
+                        // Before the first context there is no group that could have a title.
+                        if (version != 0)
+                        {
+                            string groupTitle = this.QueryTitle(medialibrary);
+                            this.PostIfContextUnchanged(version, () =>
+                            {
+                                if (groupTitle != this.title)
+                                {
+                                    this.ReplaceTitle(groupTitle);
+                                }
+                            });
                         }
                     }
                     finally
@@ -476,6 +492,56 @@
                         this.QueryFinished();
                     }
                 });
+        }
+
+        /// <summary>
+        /// The one place that defines the order of a complete list: newest item first.
+        /// </summary>
+        private List<LibraryItemViewModel> QuerySortedItems(MediaLibrary mediaLibrary)
+        {
+            return MainQuery(mediaLibrary).OrderByDescending(item => item.ItemCreationTime).ToList();
+        }
+
+        /// <summary>
+        /// Names are sorted and then joined with single spaces; for example "Rome" and "Paris"
+        /// become "Paris Rome". Without names the title is empty.
+        /// </summary>
+        private string QueryTitle(MediaLibrary mediaLibrary)
+        {
+            List<string> names = this.TitleQuery(mediaLibrary).OrderBy(name => name).ToList();
+            return names.Count > 0 ? names.Aggregate((s1, s2) => s1 + " " + s2) : string.Empty;
+        }
+
+        /// <summary>
+        /// Posts the action to the Dispatcher and runs it only if the context is still the one the
+        /// version was noted for. The check is made when the action's turn comes, not when it is
+        /// posted.
+        /// </summary>
+        private void PostIfContextUnchanged(int version, Action action)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (version == this.contextVersion)
+                {
+                    action();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Must run on the Dispatcher, like every other change to Items.
+        /// </summary>
+        private void ReplaceItems(List<LibraryItemViewModel> items)
+        {
+            this.UpdateCollection(items);
+            this.Items = items;
+            this.ReportPropertyChanged("Items");
+        }
+
+        private void ReplaceTitle(string newTitle)
+        {
+            this.title = newTitle;
+            this.ReportPropertyChanged("Title");
         }
 
         /// <summary>
@@ -580,8 +646,8 @@
         protected override IQueryable<string> TitleQuery(MediaLibrary mediaLibrary)
         {
             // Selects the group's mappings by GroupKey and pairs each with the place whose PKPlace
-            // equals the mapping's FKPerson column. It returns the display names, which
-            // OnItemContextChanged sorts and joins into the title.
+            // equals the mapping's FKPerson column. It returns the display names, which the base
+            // class sorts and joins into the title on every load and reload.
             return from mapping in mediaLibrary.Entities.FaceGroupPerson
                    from place in mediaLibrary.Entities.Place
                    where mapping.FKGroup == this.GroupKey
